The PWC correction rule changes sections it has no use for. Every cold-water path that ends at a chiller gets its sections near the chiller switched to the circulation medium with reversed flow direction, even if no validated circulation path starts at that chiller. Those sections then appear as circulation although nothing circulates there.

Only sections at chillers where a validated circulation path starts should be converted; sections at any other chiller should keep their medium and direction. Completed circulation paths should look as they do today. A circulation path with an unusable start should fail before any section has been altered.

The rule has two jobs that are currently tangled. It puts the sections at a chiller in front of each circulation path that starts there, and to do so it converts those sections in place. Converting means that the medium becomes the circulation medium and the flow direction is reversed. The first job only reads and builds new paths, but the second one alters the model that everybody else shares.

The cause of the problem is the condition that guards the conversion. The loop over the PWC paths asks for the chiller in the last section, and then checks only that there is one and that it is not yet a key in `kwkVorlaufTeilstrecken`. Nothing in that condition looks at `validierteFließwege`. The comment beside the call even says that the conversion runs although no circulation path may start at the chiller.

An unused dictionary entry would be harmless by itself, because nobody looks it up. The side effect is not harmless. `TrinkwasserModellErmittlungsService` takes the returned paths as its new `validierteFließwege`, and the sections it holds in `fließwege` are the same objects that the rule has modified. A section that carries plain cold water to a chiller without circulation therefore leaves the rule labelled `KaltwasserZirkulation`, and probably any later calculation per medium treats it as such.

A small example shows it. Take two chillers, K1 and K2. The cold-water path A, B, C ends at K1, the cold-water path D, E ends at K2, and no section has a branch. One validated circulation path X, Y starts at K1, and none starts at K2. Under the present lines, both cold-water paths pass the condition, so A, B, C, D and E are all converted. The result for the circulation path is A, B, C, X, Y, which is right, but D and E have also changed medium and direction without appearing in any completed circulation path.

With the new lines, the set of relevant chillers is built first and contains only K1. The path to K1 is handled as before, and the circulation path again becomes A, B, C, X, Y. For the path to K2, `kühlerMitZirkulation.Contains(kwk)` is false, so the loop continues without converting anything. D and E stay PWC and keep their direction.

I considered turning the process around, so that each validated circulation path searches for its cold-water path and converts it on demand. That would also avoid the needless work, but the conversions would then be interleaved with the returned paths, and an early result could be handed out before a later section is changed. Today, all conversions are finished before the first path is returned. Collecting the chillers up front keeps that property and needs only one additional pass over the validated paths.

Another option is to convert everything and restore the unused sections afterwards. I reject it, because the old direction and medium would have to be remembered for each section, and a section would still be wrong for a while. Not touching it in the first place is simpler and easier to verify. I also leave the backward walk itself alone. It decides about branches while it converts, and splitting those two steps could influence what it reads about the neighbouring sections, which is a risk this problem does not require.

The main method then has three readable steps: determine the chillers, convert their sections, and return the paths. The first two become private methods, `ErmittleKühlerMitAbgehenderZirkulation` and `KonvertiereKwkVorlaufTeilstrecken`. The lookup of the chiller in a section is now needed in three places, so I give it one small method, `FindeKühler`. This matters for correctness as well as brevity: the set and the later lookup must agree on which chiller a circulation path starts at, and sharing the code guarantees that they use the same criterion.

The failure behaviour needs some care. `SingleOrDefault` throws when a section holds more than one chiller, and this currently applies to the last section of every cold-water path. I therefore call `FindeKühler` before testing membership in the set, so that such a section is still rejected even when its chillers have no circulation. If I filtered earlier, a malformed model would silently pass where it fails today.

For circulation paths, the same exceptions move forward in time. `First` on a path without sections, or two chillers in its first section, currently throws only when that path is completed, which is after all conversions. Now the exception comes while the set is being built, so the model is still untouched. The service calls `ToArray` on the result, so it gets the exception from the same call either way. Execution also stays deferred, because the public entry point remains an iterator and both helpers are called from inside it.

Several details must not shift. The first cold-water path found for a chiller still wins, because the `ContainsKey` check stays in the condition. The filter on `Medium.PWC` remains lazy, so each path's medium is still read as the loop reaches it. A circulation path whose first section holds no chiller contributes nothing to the set, since the null results are filtered out, and it is still returned as it is. If there is no circulation path at all, the set is empty and no section is converted. One assumption remains to be checked: if `GesamtFließweg.Medium` is derived from its sections, a path could report a different medium after conversion than when the set is built. That would probably matter only for a cold-water path that itself begins at a chiller.

The comments have to follow the behaviour. The file header describes every cold-water path that ends at a chiller as being walked, which is too broad afterwards, and the remark about converting without a circulation path disappears together with the behaviour. The note that `First` throws belongs to the new method that now meets an empty path first. I also document both parameters of the entry point, because it is not obvious that the first array now decides which sections of the second one are altered.

A test should use the two-chiller model from above and check the medium and `AuslegungsFließrichtung` of D and E after enumerating the result, since the returned paths alone cannot reveal the problem. It should also pin the order A, B, C, X, Y for the circulation path at K1. A second case should pass two circulation paths starting at K1 and expect both to receive the same leading sections, converted only once. A third should give a circulation path without sections and verify that the exception leaves A, B and C unconverted.

@@ -1,7 +1,9 @@
 /*
  * Puts the sections leading away from a chiller in front of each cooled-circulation flow path that
- * starts at that chiller. Cold-water paths whose last section holds a chiller are walked backwards
- * from the chiller. Each section up to the first branch is switched in place to the circulation
+ * starts at that chiller. The chillers in question are taken from the validated circulation paths
+ * first; a chiller without such a path leaves its sections as they are. Cold-water paths whose last
+ * section holds one of the chillers in question are walked backwards from
+ * the chiller. Each section up to the first branch is switched in place to the circulation
  * medium, with its flow direction reversed. The collected sections are stored per chiller, and the
  * first path found for a chiller wins. Validated circulation paths that start at a stored chiller
  * get a new path with those sections in front; all other paths pass through unchanged.
@@ -19,29 +21,27 @@
 {
     /// <summary>
     /// Korrektur-Regel für abkühlende Fließwege des Regelsystems PWC.
+    /// Teilstrecken werden nur an Kühlern umgestellt, an denen eine validierte Zirkulation beginnt.
     /// </summary>
     public class PwcCFließwegeKorrekturRegel
     {
         /// <summary>
         /// Because this is an iterator, nothing runs, including the in-place conversion of
-        /// sections, until the result is enumerated.
+        /// sections, until the result is enumerated. All conversions are finished before the first
+        /// path is returned.
         /// </summary>
+        /// <param name="validierteFließwege">
+        /// The paths to return. Their circulation paths decide at which chillers sections are
+        /// converted.
+        /// </param>
+        /// <param name="alleFließwege">
+        /// The paths in which the cold-water sections leading to those chillers are looked up.
+        /// </param>
         internal IEnumerable<GesamtFließweg> ErgänzeStartTeilstrecken(GesamtFließweg[] validierteFließwege, GesamtFließweg[] alleFließwege)
         {
-            var kwkVorlaufTeilstrecken = new Dictionary<KaltwasserKühler, Teilstrecke[]>();
-            var pwccFließwege = alleFließwege.Where(fw => fw.Medium == Medium.PWC);
-            foreach (var pwccFließweg in pwccFließwege)
-            {
-                // SingleOrDefault throws if the last section holds more than one chiller.
-                var kwk = pwccFließweg.Teilstrecken.Last().Bauteile.OfType<KaltwasserKühler>().SingleOrDefault();
-                if (kwk != null && !kwkVorlaufTeilstrecken.ContainsKey(kwk))
-                {
-                    // The conversion runs for every cold-water path with a new chiller, even if no
-                    // circulation path starts there.
-                    var pwccTeilstrecken = KonvertierePwcTeilstreckenAmKühlerAusgangZuPwcc(pwccFließweg).ToArray();
-                    kwkVorlaufTeilstrecken.Add(kwk, pwccTeilstrecken);
-                }
-            }
+            // The chillers are determined before any section is converted.
+            var kühlerMitZirkulation = ErmittleKühlerMitAbgehenderZirkulation(validierteFließwege);
+            var kwkVorlaufTeilstrecken = KonvertiereKwkVorlaufTeilstrecken(alleFließwege, kühlerMitZirkulation);
 
             foreach (var validierterFließweg in validierteFließwege)
             {
@@ -54,6 +54,45 @@
                 var pwccFließwegMitKwkVorlauf = ErgänzeStartTeilstrecken(validierterFließweg, kwkVorlaufTeilstrecken);
                 yield return pwccFließwegMitKwkVorlauf;
             }
+        }
+
+        /// <summary>
+        /// Returns the chillers at which at least one validated circulation path starts. Only reads
+        /// the paths and changes no section.
+        /// </summary>
+        private static HashSet<KaltwasserKühler> ErmittleKühlerMitAbgehenderZirkulation(IEnumerable<GesamtFließweg> validierteFließwege)
+        {
+            // First throws if a circulation path has no sections.
+            var startKühler = validierteFließwege
+                .Where(fw => fw.Medium == Medium.KaltwasserZirkulation)
+                .Select(fw => FindeKühler(fw.Teilstrecken.First()))
+                .Where(kühler => kühler != null);
+
+            return new HashSet<KaltwasserKühler>(startKühler);
+        }
+
+        /// <summary>
+        /// Converts the cold-water sections at the given chillers and returns them per chiller.
+        /// </summary>
+        private Dictionary<KaltwasserKühler, Teilstrecke[]> KonvertiereKwkVorlaufTeilstrecken(IEnumerable<GesamtFließweg> alleFließwege, HashSet<KaltwasserKühler> kühlerMitZirkulation)
+        {
+            var kwkVorlaufTeilstrecken = new Dictionary<KaltwasserKühler, Teilstrecke[]>();
+            var pwcFließwege = alleFließwege.Where(fw => fw.Medium == Medium.PWC);
+            foreach (var pwcFließweg in pwcFließwege)
+            {
+                // The lookup comes before the filter, so that a last section with more than one
+                // chiller is rejected even if no circulation path starts there.
+                var kwk = FindeKühler(pwcFließweg.Teilstrecken.Last());
+                if (kwk == null || !kühlerMitZirkulation.Contains(kwk) || kwkVorlaufTeilstrecken.ContainsKey(kwk))
+                {
+                    continue;
+                }
+
+                var pwccTeilstrecken = KonvertierePwcTeilstreckenAmKühlerAusgangZuPwcc(pwcFließweg).ToArray();
+                kwkVorlaufTeilstrecken.Add(kwk, pwccTeilstrecken);
+            }
+
+            return kwkVorlaufTeilstrecken;
         }
 
         private IEnumerable<Teilstrecke> KonvertierePwcTeilstreckenAmKühlerAusgangZuPwcc(GesamtFließweg pwcFließwegZumKwk)
@@ -100,9 +139,7 @@
 
         private GesamtFließweg ErgänzeStartTeilstrecken(GesamtFließweg pwccFließweg, IDictionary<KaltwasserKühler, Teilstrecke[]> kwkVorlaufTeilstrecken)
         {
-            // First throws if the path has no sections.
-            var start = pwccFließweg.Teilstrecken.First();
-            var kühler = start.Bauteile.OfType<KaltwasserKühler>().SingleOrDefault();
+            var kühler = FindeKühler(pwccFließweg.Teilstrecken.First());
             Teilstrecke[] ergäzungFlurAnKwk;
             // Paths whose start holds no chiller, or a chiller no cold-water path ended at, are
             // returned as they are.
@@ -115,5 +152,14 @@
             var ergänztePwccFließweg = ergäzungFlurAnKwk.Concat(pwccFließweg.Teilstrecken);
             return new GesamtFließweg(ergänztePwccFließweg.ToArray());
         }
+
+        /// <summary>
+        /// Returns the chiller of a section, or null if the section holds none.
+        /// </summary>
+        private static KaltwasserKühler FindeKühler(Teilstrecke teilstrecke)
+        {
+            // SingleOrDefault throws if the section holds more than one chiller.
+            return teilstrecke.Bauteile.OfType<KaltwasserKühler>().SingleOrDefault();
+        }
     }
 }
